After a potion is used, the battle potion buttons stay hidden until the cooldown timer runs out, and nothing outside the manager can see or change that timer. Other battle systems cannot ask whether potions are on cooldown or how long is left. They cannot shorten or clear the wait, for example for a skill that refreshes items. They are not told when the buttons return. A potion whose cooldown time is zero or less leaves the buttons hidden for the rest of the battle. The manager should expose this cooldown state, allow it to be reduced or ended early, and signal when the buttons come back.

Today the cooldown is entirely private. When a button is clicked, or UseItem forwards a click, BattleButtonItem_OnClick hides every button and calls DoCooldown with the potion's cooldownTime. DoCooldown shows ItemImage and sets cooldownCounter and cooldownTarget to that time. Update then subtracts Time.deltaTime each frame, pushes cooldownCounter/cooldownTarget into the fill of cooldownImage, and once the counter drops to zero or below it clamps the counter to 0 and calls ShowItems, which hides ItemImage and rebuilds the buttons from the stored inventory list. Nothing else touches cooldownCounter, so the only way out of a cooldown is to wait it out frame by frame.

That leaves three gaps. First, nothing outside the class can tell whether potions are on cooldown or how long remains. A HUD tooltip or a tutorial step would have to guess from whether buttons exist. Second, there is no way to shorten or cancel the wait, which is the natural hook for a skill or item that refreshes potions. Third, nothing announces the end of the cooldown. BattleManager subscribes to BattleItem_OnClick, so it learns when a potion is used but never learns when the buttons reappear.

There is also a plain failure hidden in the same path. If a potion's cooldownTime is 0 or negative, DoCooldown sets cooldownCounter to that value. Update's branch only runs while cooldownCounter > 0, so it never enters, ShowItems is never called, ItemImage stays visible and the buttons stay destroyed for the rest of the battle. Ending a cooldown early and having no cooldown at all are the same event, so I want one code path for both.

I will pull the end of a cooldown into a private FinishCooldown. It sets cooldownCounter to 0, sets the fill to 0 through SetCooldown, calls ShowItems, and raises a new BattleItem_OnCooldownEnd event with this.gameObject as sender. The event uses its own small delegate type, because the existing BattleItemManagerDelegate carries an SOItem and there is no item to report here. Keeping BattleItem_OnClick and its delegate untouched means BattleManager's subscription compiles and behaves exactly as before. Update's end-of-countdown branch then just calls FinishCooldown. It still calls SetCooldown with the negative ratio first, as now, and FinishCooldown then sets the fill to 0, so the visible result at the end matches today's.

Another option is to let callers write cooldownCounter directly through a public setter. That would bypass the rebuild: setting it to 0 from outside would stop Update from ever calling ShowItems, which is the same bug as the zero-cooldown potion. Public methods that route through FinishCooldown keep the rule that the buttons come back exactly when the counter reaches zero. So I add ReduceCooldown(seconds), which takes time off a running cooldown, and ResetCooldown(), which ends it at once. I also add two read-only properties: IsOnCooldown, true while cooldownCounter > 0, and RemainingCooldown, the counter clipped at zero.

ReduceCooldown ignores the call when the game is over, when seconds is zero or negative, and when no cooldown is running. A negative amount would lengthen the wait, which is not what the method promises. Calling it with nothing running must not trigger a rebuild, because ShowItems appends buttons from the stored list without clearing allButtons first, and a stray rebuild would duplicate every button. If the subtraction leaves the counter at or below zero, it finishes the cooldown. Otherwise it refreshes the fill with cooldownCounter/cooldownTarget right away instead of waiting for the next Update. cooldownTarget is left alone, so the fill keeps its original scale and simply drops.

ResetCooldown has the same two guards, game over and no running cooldown, and otherwise calls FinishCooldown. The guard against no cooldown matters for the duplication reason above. While the buttons are up, a stray reset must be a no-op.

DoCooldown gains an early branch. When time is zero or less it still sets isEnable to false and activates ItemImage as before, then calls FinishCooldown and returns. ShowItems hides ItemImage again straight away and rebuilds the buttons from invetoryItems. Whether the used potion reappears depends on UsePotionSlot, which probably lowers its quantity so an empty slot is skipped by InitItems. I keep isEnable untouched in FinishCooldown because nothing in the class sets it back to true today, and changing that is outside this task. I also adjust DoCooldown's summary comment so it states the zero-time behaviour.

One ordering detail follows from where DoCooldown sits in BattleButtonItem_OnClick. For a zero-time potion, BattleItem_OnCooldownEnd fires before BattleItem_OnClick, because DoCooldown runs before the click event is raised. I accept that rather than reordering the click handler, since reordering would change when existing subscribers see the click relative to the buttons being destroyed. Listeners should treat the two events as independent.

GameOver needs one extra line. Update stops running once isGameOver is set, so a cooldown that is running at game over freezes with a positive counter. IsOnCooldown would then report true forever. Setting cooldownCounter to 0 inside GameOver keeps the new properties honest. The other effects of GameOver stay as they are: it still sets the flag, hides the buttons and hides ItemImage. FinishCooldown is only reachable when the game is not over, because Update, ReduceCooldown, ResetCooldown and the click handler all return early on isGameOver. So no end event fires after the battle ends, and ShowItems' own guard is a second line of defence.

Two worked examples. Take a potion with cooldownTime 5 and 2 seconds already left, so the fill reads 0.4. With the current code the only option is to wait the 2 seconds. With the new code, ReduceCooldown(1) leaves cooldownCounter at 1 and the fill at 1/5 = 0.2 immediately. ReduceCooldown(3) instead drives the counter to -1, so FinishCooldown sets it to 0, the fill to 0, rebuilds the buttons and raises BattleItem_OnCooldownEnd. RemainingCooldown then reads 0 and IsOnCooldown false. Now take a potion with cooldownTime 0. Today the counter is 0, Update never enters its branch and the buttons never return. With the change, the buttons are rebuilt in the same call and ItemImage is hidden again.

The header comment at the top describes the cooldown cycle as ending only when Update drains the countdown. That becomes incomplete, so I extend it to mention the early-ending methods, the immediate end for non-positive times, the new event and the fact that GameOver clears the counter. Every other comment stays accurate: the Update comment about the fill fraction still describes the same SetCooldown call, and UseItem is unchanged.

A test should pin down several things. It should check that ReduceCooldown lowers RemainingCooldown by the given amount and updates cooldownImage.fillAmount in the same call. It should check that reducing past zero or calling ResetCooldown rebuilds the buttons exactly once and raises the end event once. ResetCooldown and ReduceCooldown with no running cooldown should leave the button count unchanged. A potion with a zero cooldownTime should have its buttons back right after the click. After GameOver, IsOnCooldown should be false and ResetCooldown should do nothing. The existing battle tests already locate the component on the main canvas, so these cases can probably reuse that setup.

@@ -3,8 +3,11 @@
  * stores the inventory and builds one button per non-null item with quantity above zero; a click
  * or UseItem consumes the potion slot, destroys all buttons, starts a countdown from the potion's
  * cooldownTime and raises BattleItem_OnClick. Update drains the countdown into cooldownImage and
- * rebuilds the buttons from the stored list when it reaches zero. allButtons is created in Start,
- * so the other methods need Start to have run; GameOver stops the whole cycle.
+ * rebuilds the buttons from the stored list when it reaches zero. ReduceCooldown and ResetCooldown
+ * end a running countdown sooner, and a cooldownTime of zero or less ends it at once; whenever the
+ * countdown ends the buttons are rebuilt and BattleItem_OnCooldownEnd is raised. IsOnCooldown and
+ * RemainingCooldown report the current state. allButtons is created in Start, so the other methods
+ * need Start to have run; GameOver clears the countdown and stops the whole cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public delegate void BattleItemManagerDelegate(GameObject sender, SOItem item);
     public event BattleItemManagerDelegate BattleItem_OnClick;
 
+    public delegate void BattleItemCooldownDelegate(GameObject sender);
+    public event BattleItemCooldownDelegate BattleItem_OnCooldownEnd;
+
     //Hand Container
     public Transform itemsContainer;
     public GameObject buttonItemPrefab;
@@ -28,6 +34,22 @@
     public bool isGameOver = false;
     private float cooldownTarget;
     private float cooldownCounter;
+
+    /// <summary>
+    /// True while the potion buttons are hidden waiting for the cooldown to run out.
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return cooldownCounter > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left before the potion buttons come back; zero when no cooldown is running.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return cooldownCounter > 0 ? cooldownCounter : 0; }
+    }
 
     List<BattleButtonItemController> allButtons;
     List<InventoryItem> invetoryItems;
@@ -86,8 +108,7 @@
 			SetCooldown(cooldownCounter/cooldownTarget);
 			if (cooldownCounter <= 0)
 			{
-				cooldownCounter = 0;
-				ShowItems();
+				FinishCooldown();
 			}
 		}
     }
@@ -127,7 +148,7 @@
 
     /// <summary>
     /// ItemImage stays visible during the cooldown and is hidden again when ShowItems rebuilds the
-    /// buttons.
+    /// buttons. A time of zero or less has nothing to wait for, so the buttons come back at once.
     /// </summary>
     void DoCooldown(float time)
     {
@@ -135,12 +156,59 @@
 
 		ItemImage.gameObject.SetActive(true);
 
+        if (time <= 0)
+        {
+            FinishCooldown();
+            return;
+        }
+
         cooldownCounter = cooldownTarget = time;
     }
 
+    /// <summary>
+    /// Takes seconds off a running cooldown. The fill keeps its original scale, so it drops by
+    /// seconds / cooldownTarget; if nothing is left the buttons come back right away.
+    /// </summary>
+    public void ReduceCooldown(float seconds)
+    {
+        if (isGameOver || seconds <= 0 || cooldownCounter <= 0)
+            return;
+
+        cooldownCounter -= seconds;
+        if (cooldownCounter <= 0)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        SetCooldown(cooldownCounter/cooldownTarget);
+    }
+
+    /// <summary>
+    /// Ends a running cooldown immediately and rebuilds the potion buttons.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (isGameOver || cooldownCounter <= 0)
+            return;
+
+        FinishCooldown();
+    }
+
+    void FinishCooldown()
+    {
+        cooldownCounter = 0;
+        SetCooldown(0);
+        ShowItems();
+
+        if (BattleItem_OnCooldownEnd != null)
+            BattleItem_OnCooldownEnd(this.gameObject);
+    }
+
 	public void GameOver()
 	{
 		isGameOver = true;
+		cooldownCounter = 0;
 		HideItems();
 		ItemImage.gameObject.SetActive(false);
 	}
